An external line keeps its Direct Inward Dialing numbers as one piece of text, in which single numbers and ranges are mixed. Code that needs to know whether a line owns a number, which lines own it, or whether two lines claim the same numbers has to take that text apart itself, and a plain text search misses numbers inside a range. Let callers read and assign a line's DID numbers as ranges, and answer those three questions directly. Entries that are no number or ascending range of equal-length numbers are left out. Existing use of the DID text must stay unchanged.

The DID numbers of a line are exposed only through DIDNumbers, a string property that hands back _myObj.didnumbers and stores whatever it is given. Its comment calls it a comma separated list, which is only half of the format. RegexDIDNumbers shows the rest: each entry is a run of digits, optionally followed by a dash and a second run of digits, with white space allowed around the separators. So the format has ranges, but nothing near the property gives them a meaning.

That matters because DID mapping is one of the ways a call finds a line, and the natural questions are about numbers and not about text. Does this line own 5550120? Which lines own it? Do two lines claim the same block? Each caller that asks has to split, trim and compare for itself, and the easy shortcut is wrong in both directions.

Take a line whose DIDNumbers is "5550100-5550149, 5550200". Today the only thing to search is that string. Looking for "5550120" in it finds nothing, although the number sits inside the first range. Looking for "555010" succeeds, because those characters happen to begin the first entry, although no such number is assigned. With ranges read properly, the first question gives true, the second gives false, and "5550200" gives true as a range whose two ends are equal.

I want a small type for a run of numbers, and the line's questions expressed through it. I nest it in ExternalLine as DIDRange, since the format belongs to this class and nesting avoids claiming a general name in the namespace. It holds First and Last, can say whether it contains a number, can compute the part it shares with another range, and writes itself back in the same notation, as a single number when both ends are equal.

The first decision is how to compare. Converting to long looks simple, but RegexDIDNumbers puts no bound on the digits in one entry, so a conversion can overflow, and it also throws away leading zeros, which makes "0100" and "100" the same number. These are dialled strings, so I keep them as strings. For two digit strings of equal length, ordinal comparison gives exactly the numeric order, and leading zeros remain significant.

That choice leads to the rule that both ends of a range have the same length. An entry such as "5550100-149" passes the pattern, but it could be shorthand for the last three digits or simply a mistake, and I do not want to guess. "98-102" is clearer to a human, yet it raises the question of whether "099" belongs to it. Both are left out of the ranges, as is a descending entry such as "105-100". The cost is that a line with such an entry answers false for those numbers, so the comment on DIDRanges has to say it plainly.

Leaving entries out is better than throwing when reading. The DIDNumbers setter checks nothing, so stored text may hold anything, and a lookup over many lines should not fail because one of them has a stray entry. The constructor of DIDRange is a different matter: there a caller is building a range on purpose, so ends that do not form one raise an ArgumentException. The two paths share one test, IsRange, so they cannot drift apart.

Contains must also check that its argument is made of digits. Without that, "1:0" would fall between "100" and "200" in ordinal order, because the colon sorts just after the digit nine. With the check it is refused, and null and the empty string are refused too. I do not trim the argument or strip a plus sign; the caller passes the number in the form the list uses, and a different form is a different string.

For assignment, DIDRanges gets a setter that joins the ranges with a bare comma. The pattern treats white space as optional, so the result is still the notation RegexDIDNumbers describes, and it spends fewer characters. Null stores null, matching what DIDNumbers passes through. Because the text is built by the class here and the caller never sees its length, I compare it with MaxFieldLengthDIDNumbers and throw an ArgumentException when it is longer. The check comes before the store, so a refused assignment leaves the old value in place.

I considered adding the validation to DIDNumbers itself and decided against it. It accepts any text today, and code that assigns something loose would start to fail for no gain in answering these questions. Its getter and setter stay as they are, and only its comment is corrected to mention ranges. Reading DIDRanges never rewrites the text, either. Assigning the ranges back does, though, and that loses entries which could not be read, so the comment warns of it.

On the line itself, OwnsDIDNumber asks whether any range contains the number. GetSharedDIDRanges compares every range of one line with every range of another and returns the overlaps. If one line has "5550100-5550149" and the other "5550140-5550160", the result is the single range "5550140-5550149", which is more useful to an administrator than a bare yes. A line whose own entries overlap each other can produce the same shared numbers more than once; merging them would be extra machinery, and the answer is still correct.

For the search across lines I add a static FindByDIDNumber that takes the lines to look through. Tenant and PhoneSystem already produce arrays of every ExternalLine, so a caller can pass one of those straight in, and this class does not have to decide which set is relevant. It returns all matches in the order given and not just the first, because two lines claiming one number is precisely the situation worth noticing, and choosing a winner would be a routing decision that this class has no basis to make.

Nothing is cached. DIDRanges parses on each read, so it always agrees with the current DIDNumbers, including after the text is assigned again. The lists are short pieces of text, so the work is small. GetSharedDIDRanges does read the other line's ranges once up front, so that they are not parsed again for each range of this line.

A test should pin the parsing first: single numbers, ranges with white space around the dash and comma, null and empty text, and the entries that are left out, namely descending, unequal in length, more than one dash, or not digits. Then come both ends of a range and the numbers just outside them, "0100" against "100", and adjacent ranges that share nothing. Finally, ranges assigned through DIDRanges should read back with the same ends, a list that is too long should throw and leave DIDNumbers alone, and a loose string assigned to DIDNumbers should still come back character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Interop = SOLLAVEX.Configuration.Interop;
@@ -27,6 +28,9 @@
 		public static readonly string RegexExternalNumber			= @"\s*[0-9]{1," + MaxFieldLengthExternalNumber + @"}\s*";
 		public static readonly string RegexDIDNumbers				= @"^\s*(\d+(\s*-\s*\d+)?(\s*,\s*\d+(\s*-\s*\d+)?)*\s*)?$";
 
+		private const char DIDListSeparator		= ',';
+		private const char DIDRangeSeparator	= '-';
+
 		private Interop.Wexternalline _myObj;
 		private Gateway _myGateway;
 
@@ -55,6 +59,18 @@
 				});
 		}
 
+		/// <summary>
+		/// Picks the lines that own the DID number. More than one line is returned
+		/// when the number is assigned several times.
+		/// </summary>
+		/// <param name="lines">lines to look through</param>
+		/// <param name="number">DID number, digits only</param>
+		/// <returns>owning lines in the order given</returns>
+		public static ExternalLine[] FindByDIDNumber(IEnumerable<ExternalLine> lines, string number)
+		{
+			return lines.Where(x => x.OwnsDIDNumber(number)).ToArray();
+		}
+
 		[Obsolete("Do not use")]
 		public OutboundRule[] GetOutboundRules()
 		{
@@ -68,6 +84,29 @@
 		public ExternalLineRule CreateRoutingRule()
 		{
 			return ExternalLineRule.CreateNew(_myObj);
+		}
+
+		/// <summary>
+		/// Checks whether the DID number is assigned to this line, alone or within a range
+		/// </summary>
+		/// <param name="number">DID number, digits only</param>
+		/// <returns>true if the number belongs to this line</returns>
+		public bool OwnsDIDNumber(string number)
+		{
+			return DIDRanges.Any(x => x.Contains(number));
+		}
+
+		/// <summary>
+		/// Finds DID numbers that are assigned to both this line and the other one
+		/// </summary>
+		/// <returns>shared ranges, empty if the lines have no number in common</returns>
+		public DIDRange[] GetSharedDIDRanges(ExternalLine other)
+		{
+			var otherRanges = other.DIDRanges;
+			return DIDRanges
+				.SelectMany(x => otherRanges.Select(y => x.Intersect(y)))
+				.Where(x => x != null)
+				.ToArray();
 		}
 
 		/// <summary>
@@ -169,7 +208,8 @@
 		}
 
 		/// <summary>
-		/// Comma separated list of Direct Inward Dialing numbers
+		/// Comma separated list of Direct Inward Dialing numbers and number ranges
+		/// (first-last). The text is kept as given; see DIDRanges for its parsed form.
 		/// </summary>
 		public string DIDNumbers
 		{
@@ -180,6 +220,32 @@
 			set
 			{
 				_myObj.didnumbers = value;
+			}
+		}
+
+		/// <summary>
+		/// Direct Inward Dialing numbers as ranges; a single number is a range with equal ends.
+		/// Entries of DIDNumbers that are neither a number nor an ascending range between
+		/// numbers of the same length are left out, so assigning the ranges back drops them.
+		/// </summary>
+		public DIDRange[] DIDRanges
+		{
+			get
+			{
+				return (_myObj.didnumbers ?? String.Empty)
+					.Split(DIDListSeparator)
+					.Select(x => DIDRange.Parse(x))
+					.Where(x => x != null)
+					.ToArray();
+			}
+			set
+			{
+				var text = value != null
+					? String.Join(DIDListSeparator.ToString(), value.Select(x => x.ToString()).ToArray())
+					: null;
+				if (text != null && text.Length > MaxFieldLengthDIDNumbers)
+					throw new ArgumentException(String.Format("DID numbers take more than {0} characters", MaxFieldLengthDIDNumbers));
+				_myObj.didnumbers = text;
 			}
 		}
 
@@ -297,5 +363,75 @@
 			// Shows the gateway when one is set, otherwise the number's own text.
 			return Gateway != null ? Gateway.ToString() : base.ToString();
 		}
+
+		/// <summary>
+		/// Run of DID numbers of the same length, both ends included.
+		/// Numbers are compared as digit strings, so leading zeros are significant.
+		/// </summary>
+		public sealed class DIDRange
+		{
+			private readonly string _first;
+			private readonly string _last;
+
+			public DIDRange(string first, string last)
+			{
+				if (!IsRange(first, last))
+					throw new ArgumentException("DID range must ascend between two numbers of the same length");
+				_first = first;
+				_last = last;
+			}
+
+			public string First
+			{
+				get { return _first; }
+			}
+
+			public string Last
+			{
+				get { return _last; }
+			}
+
+			public bool Contains(string number)
+			{
+				return IsRange(_first, number) && IsRange(number, _last);
+			}
+
+			/// <summary>
+			/// Returns the numbers common to both ranges, or null if there are none
+			/// </summary>
+			public DIDRange Intersect(DIDRange other)
+			{
+				var first = String.CompareOrdinal(_first, other._first) >= 0 ? _first : other._first;
+				var last = String.CompareOrdinal(_last, other._last) <= 0 ? _last : other._last;
+				return _first.Length == other._first.Length && IsRange(first, last) ? new DIDRange(first, last) : null;
+			}
+
+			public override string ToString()
+			{
+				return _first == _last ? _first : _first + DIDRangeSeparator + _last;
+			}
+
+			// Returns null when the entry is not a number or a proper range.
+			internal static DIDRange Parse(string entry)
+			{
+				var ends = entry.Split(DIDRangeSeparator).Select(x => x.Trim()).ToArray();
+				var first = ends[0];
+				var last = ends[ends.Length - 1];
+				return ends.Length <= 2 && IsRange(first, last) ? new DIDRange(first, last) : null;
+			}
+
+			// Ordinal order equals numeric order only for digit strings of the same length.
+			private static bool IsRange(string first, string last)
+			{
+				return IsNumber(first) && IsNumber(last)
+					&& first.Length == last.Length
+					&& String.CompareOrdinal(first, last) <= 0;
+			}
+
+			private static bool IsNumber(string text)
+			{
+				return !String.IsNullOrEmpty(text) && text.All(x => x >= '0' && x <= '9');
+			}
+		}
 	}
 }
